The prompt for CAD models without units stores the chosen unit in the shared CAD settings profile as soon as the user picks it. Someone who tries another unit and then cancels, or closes the window some other way, has still changed their preferred import units, so later imports can assume the wrong scale. Picking a unit in this prompt should take effect only when the user confirms with OK, and the stored preference should stay as it was until then. The dialog must keep showing the picked unit while open. Other uses of the CAD settings view model should keep storing changes immediately.

The prompt asks two things at once: which unit to assume, and whether to go on. Only the second answer respects Cancel. Continue stays false unless OK runs, but the unit takes a different route: the OnUserChanged handler in CADSettingsViewModel assigns CurrentSelection to CADSettings.PreferredImportCADModelUnits the moment the selection changes. By the time the user reaches Cancel, the preference is already overwritten, and nothing on the way out puts it back.

Take a profile that holds unit A, and a user who opens the prompt, picks B and cancels. Under the present lines the handler writes B straight away, Cancel closes, Continue is false, and the profile is left at B. ImportCADUserAction sets its Canceled from the negation of Continue, so the import counts as cancelled while the preference has moved. The next unitless model then starts from B, a unit the user backed out of. For CAD geometry that is a scale error, and an easy one to miss.

The first remedy that suggests itself is to remember the old value and restore it in OnCancel. I don't want that, because Cancel is not the only way out: the comment on Continue already speaks of closing by any other way, and a window closed from its title bar probably never runs the OnCancel command. Restoring would also leave the unconfirmed unit in the shared profile for as long as the dialog is up, where anything else reading the profile could act on it. Holding the choice back and writing it only on OK covers every exit without having to know about each one.

The holding back belongs in CADSettingsViewModel, since that is where the selection is built and where the write happens. That class is public and its name is general, though, so a settings page probably uses it too, and there an immediate write may be just what is wanted. So the parameterless constructor keeps today's behaviour, and a second constructor takes a deferChanges flag that only the prompt passes as true. I prefer two real constructors to one with an optional argument, because code that creates the view model by reflection or from markup needs a genuine parameterless one. I also prefer a flag to a subclass: if a view is looked up by view model type, a new type could end up without one.

With the flag set, the handler puts the selection in a nullable field, _pendingImportUnits, instead of the profile. Null means the user has picked nothing yet. That is better than using CADModelUnits.Unknown as the marker, because Unknown is a real enum value that the option list deliberately leaves out, and the profile might hold it. Null keeps "no choice made" distinct from any unit.

The delegate that supplies the current value has to change as well. It reads the profile today, and that works because the profile already has the new unit once the handler has run. If the write is deferred and the delegate left alone, any re-read by SelectableValue would get the old unit and the displayed choice could snap back. I have not checked when SelectableValue calls that delegate, so the safe course is to return the pending unit when there is one and the profile's value otherwise. Without deferral the pending field is never set, so the delegate gives exactly what it gives now.

OK then has to store the pending unit, and the order matters. The existing comment explains that Continue is set before ForceClose so that it is true when the closed dialog is inspected, and the same argument holds for the unit: an import that goes ahead probably reads the preference right after the dialog returns. So OnOk applies the pending choice first, then sets Continue, then closes. With A stored and B picked, the profile stays at A while the dialog is open, becomes B on OK before Continue turns true, and stays at A on Cancel.

If the user presses OK without touching the selection, nothing is pending and the apply step returns without assigning. That matches today, where the handler would not have run and the profile would not have been written. If the user picks B and then returns to A, A is pending and OK assigns A, which is harmless. Once applied, the field goes back to null, so the view model reads from the profile again. The write goes through the CADSettings property, so it lands in whatever profile instance is current at that moment, as the present write does.

Several comments describe the immediate write: the header says the choice goes straight back to the profile, and the handler's comment says there is no OK step in between. Both would be false for the prompt, so they need rewording, as does the note on where the current value comes from. The remark on Continue should also say that the preference is left alone on any exit other than OK.

Tests should pin the stored preference rather than the new field. Starting from A, simulating a user change to B should leave the profile at A and the selection showing B; running OnCancel should keep A with Continue false, and running OnOk should give B with Continue true. One more case should build CADSettingsViewModel with no arguments and check that a user change reaches the profile at once, since that is the behaviour other code may rely on.

@@ -1,9 +1,9 @@
 /*
  * Asks the user which units to assume for a CAD model that has none, and whether to go on. The
  * embedded settings view model lists every CADModelUnits value except Unknown, shows the current
- * preference from the shared CAD settings profile and writes the user's choice straight back to
- * it. OK sets Continue to true and closes; Cancel closes and leaves Continue false, which the
- * caller reads after the dialog closes.
+ * preference from the shared CAD settings profile and holds the user's choice until OK. OK stores
+ * that choice in the profile, sets Continue to true and closes; Cancel closes, leaving both the
+ * profile as it was and Continue false, which the caller reads after the dialog closes.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -18,7 +18,10 @@
 {
     public class UnitlessCadPromptViewModel : ViewBoss
     {
-        public CADSettingsViewModel Settings { get; } = new CADSettingsViewModel();
+        /// <summary>
+        /// Defers its changes, so that a unit picked here reaches the settings profile only on OK.
+        /// </summary>
+        public CADSettingsViewModel Settings { get; } = new CADSettingsViewModel(true);
 
         public UnitlessCadPromptViewModel() : base(new WindowParameters { OwnedBy = null, SizeToContent = true }, null)
         {
@@ -29,11 +32,12 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Continue is set before ForceClose so it is already true when the closed dialog is
-        /// inspected.
+        /// The chosen units are stored and Continue is set before ForceClose, so both are already
+        /// in place when the closed dialog is inspected.
         /// </summary>
         public ICommand OnOk => new DelegateCommand(() =>
         {
+            Settings.ApplyPendingChanges();
             Continue = true;
             ForceClose();
         });
@@ -41,14 +45,21 @@
         public ICommand OnCancel => new DelegateCommand(ForceClose);
 
         /// <summary>
-        /// Stays false unless OK is chosen, so closing by any other way reports no.
+        /// Stays false unless OK is chosen, so closing by any other way reports no. The preferred
+        /// units are left alone in that case too.
         /// </summary>
         public bool Continue { get; private set; }
     }
 
     public class CADSettingsViewModel : ViewModelBase
     {
+        private readonly bool _deferChanges;
+
         private SelectableValue<CADModelUnits> _preferredImportUnits;
+
+        // The user's choice that is not stored yet; null when there is none. Only used when
+        // changes are deferred.
+        private CADModelUnits? _pendingImportUnits;
 
         /// <summary>
         /// Reads the profile Instance on each access rather than keeping a copy in this view model.
@@ -62,19 +73,28 @@
                 if (_preferredImportUnits == null)
                 {
                     // Options are rebuilt from the enum each time the delegate runs, leaving out
-                    // Unknown; the current value comes from the settings profile.
+                    // Unknown; the current value is the pending choice if there is one, otherwise
+                    // it comes from the settings profile.
                     _preferredImportUnits = new SelectableValue<CADModelUnits>(
                         false, 
                         () => typeof(CADModelUnits).GetEnumValues().OfType<CADModelUnits>()
                             .Where(u => u != CADModelUnits.Unknown), 
-                        () => CADSettings.PreferredImportCADModelUnits, 
+                        () => _pendingImportUnits ?? CADSettings.PreferredImportCADModelUnits, 
                         () => Strings.ImportUnitlessCadIn);
 
-                    // Each user change is stored into the settings profile immediately, with no OK
-                    // step in between.
+                    // A user change is stored into the settings profile immediately, unless changes
+                    // are deferred; then it waits for ApplyPendingChanges.
                     _preferredImportUnits.OnUserChanged = () =>
                     {
-                        CADSettings.PreferredImportCADModelUnits = _preferredImportUnits.CurrentSelection;
+                        if (_deferChanges)
+                        {
+                            _pendingImportUnits = _preferredImportUnits.CurrentSelection;
+                        }
+                        else
+                        {
+                            CADSettings.PreferredImportCADModelUnits = _preferredImportUnits.CurrentSelection;
+                        }
+
                         return null;
                     };
 
@@ -86,8 +106,30 @@
             }
         }
 
-        public CADSettingsViewModel() : base(true, true)
+        public CADSettingsViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With deferChanges set, user changes are held until ApplyPendingChanges is called.
+        /// </summary>
+        public CADSettingsViewModel(bool deferChanges) : base(true, true)
+        {
+            _deferChanges = deferChanges;
+        }
+
+        /// <summary>
+        /// Stores a held choice in the settings profile; does nothing if the user made none.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (_pendingImportUnits == null)
+            {
+                return;
+            }
+
+            CADSettings.PreferredImportCADModelUnits = _pendingImportUnits.Value;
+            _pendingImportUnits = null;
         }
     }
 }
